The menu tests repeat the same small pieces of scaffolding in several places. Both tests launch the scene and then wait the same half second before looking at anything. Every cut is a vertical stroke spelled out as two vectors that share the same x. The canBeCut check is reached through GetComponent each time. The flag loop picks the same flag by a pass-number ternary more than once. I want these shared steps expressed once so the scenarios read as the menu behaviour they check. Every assertion must stay exactly as strict as it is now.

Both tests begin with `Launch()` followed immediately by `Run(0.5f)`. Neither test reads any state between those two calls, and both sets of later comments count time from that half-second mark: the title test waits "between 0.5 s and 1.9 s", and the flag test checks the flag "at 0.5 s". The half second is really part of bringing the menu up. It belongs in `Launch` itself, with its summary saying so. The title test's timings stay correct because the same `Run(0.5f)` still happens before the first lookup of `TitleMenu`.

Each cut is written as `Demo.Stroke(new Vector2(x, a), new Vector2(x, b))`, with x repeated in both vectors. The title cut is at 1007 from 680 down to 400. The flag cut is at 1339 from 334 down to 231. The comments above them already say "Down across …". A small static helper taking the column and the two heights states that directly and stops the x values from drifting apart. `Demo.Stroke` is already called statically here, so the helper only forwards to it. For the title cut, `CutDown(1007f, 680f, 400f)` produces exactly the same two vectors the current line builds.

`GetComponent<Cutable>().canBeCut` appears five times: on the initial EN check, on front and back at the top of each pass, on the fresh flag, and on back after the wait. A one-line static predicate makes each assertion shorter without changing what it evaluates. I keep the negations exactly where they are. `!CanBeCut(back)` is still checked before the stroke, and `!CanBeCut(fresh)` after it.

The loop is where the duplication is most awkward. It runs `i` over 0 and 1. It then derives front with `i == 0 ? flags.EN : flags.FR`, derives back with the mirror ternary, and derives fresh with the same ternary as front. The expected language and sign text come from two more `i == 0` ternaries. The only meaning of `i` is "this pass switches to French", so I iterate over that boolean directly: true, then false.

A local function that maps "english" to `flags.EN` or `flags.FR` gives front as `Flag(toFrench)` and back as `Flag(!toFrench)`. Fresh is `Flag(toFrench)` again, read after the stroke. That re-read is essential. The comment states that the cut leaves a new object in the field of the flag just cut, so the local function must read the fields each time it is called rather than capture values once. It does, because it reads `flags.EN` and `flags.FR` through the captured `flags` reference at each call. I declare it once before the loop rather than inside it.

Consider the first pass. Today `i` is 0, so front is `flags.EN`, back is `flags.FR`, and the expected values are `Language.FR` with "Boulangerie". With the new loop, `toFrench` is true, `Flag(true)` is `flags.EN` and `Flag(false)` is `flags.FR`, giving the same pair. On the second pass, `i` is 1 and `toFrench` is false. Front becomes `flags.FR`, which by then holds the flag that slid in during pass one. Back becomes `flags.EN`, which holds the fresh object left by the first cut. The expectation becomes `Language.EN` with "Bakery". The order of passes and every compared value stay identical.

I also considered splitting the compound `Assert.True(a && b && c)` checks into separate asserts for better failure messages. That is a different concern and would spread the change well beyond the duplication, so I leave those conditions as written, only swapping in the predicate. The comment above the loop speaks of "Pass 0" and "pass 1". Those numbers no longer exist, so I reword it to the first and second pass. The `Launch` summary gains the half-second wait it now performs.

The tuple and local-function syntax needs C# 7, which the file already relies on through its tuple equality checks. Nothing here touches `ReferenceKeeper`, `Demo` or the scene objects beyond the calls already made. Per-test isolation still comes from the fresh keeper made in the constructor. What the tests pin down stays the same. The title sways and its hint turns on between 1.9 s and 2.1 s. The cut closes the menu and drops a piece that the cutscene blows away. Each flag cut swaps the language both ways, leaves a grey, uncuttable replacement, and lets the back flag come to rest cuttable after 2.1 s.

@@ -20,20 +20,30 @@
     public MenuTests() => keeper = ScriptableObject.CreateInstance<ReferenceKeeper>();
 
     /// <summary>
-    /// Register runs before LoadScene; every assertion afterwards reads state through this same
-    /// keeper instance.
+    /// Register runs before LoadScene, then half a second passes so the menu has started; every
+    /// assertion afterwards reads state through this same keeper instance.
     /// </summary>
     void Launch()
     {
         Demo.Register(keeper);
         SceneManager.LoadScene("GLOBAL_Demo");
+        Run(0.5f);
     }
+
+    /// <summary>
+    /// Whether the object's Cutable currently accepts a cut.
+    /// </summary>
+    static bool CanBeCut(GameObject go) => go.GetComponent<Cutable>().canBeCut;
+
+    /// <summary>
+    /// A straight downward stroke at screen column x, from y = top to y = bottom.
+    /// </summary>
+    static void CutDown(float x, float top, float bottom) => Demo.Stroke(new Vector2(x, top), new Vector2(x, bottom));
 
     [Fact]
     public void TitleSwaysItsHintComesAfterTheDelayACutStartsTheGameAndTheFallenPieceBlowsAway()
     {
         Launch();
-        Run(0.5f);
         GameObject title = Object.FindObjectOfType<TitleMenu>().gameObject;
         Assert.True(keeper.currentFocus == title && keeper.cutToPlay.activeSelf);
         float z = title.transform.eulerAngles.z;
@@ -47,7 +57,7 @@
         Assert.True(keeper.tuto.GetBool("Mouse"));
 
         // Down across the title, right of its centre.
-        Demo.Stroke(new Vector2(1007f, 680f), new Vector2(1007f, 400f));
+        CutDown(1007f, 680f, 400f);
         // 1.1 s after the cut the menu must be fully closed: menu flag, hint, prompt and the title
         // component all off at once.
         Run(1.1f);
@@ -84,11 +94,10 @@
     public void FlagsSlideInAndCuttingTheFrontFlagSwapsTheLanguageBothWays()
     {
         Launch();
-        Run(0.5f);
         LangSelector flags = Object.FindObjectOfType<LangSelector>();
         // At 0.5 s the front flag is still above its rest spot and cannot be cut yet; by 1.2 s it
         // sits at zero and the prompt text is black.
-        Assert.True(flags.EN.transform.localPosition.y > 0.1f && !flags.EN.GetComponent<Cutable>().canBeCut);
+        Assert.True(flags.EN.transform.localPosition.y > 0.1f && !CanBeCut(flags.EN));
         Run(0.7f);
         Assert.True(keeper.cutToChange.GetComponent<UnityEngine.UI.Text>().color == Color.black && flags.EN.transform.localPosition == Vector3.zero);
         GameObject go = Make("Sign");
@@ -100,24 +109,27 @@
         Activate(go);
         Assert.Equal("Bakery", sign.text);
 
-        // Pass 0 cuts EN to switch to French, and pass 1 cuts the FR flag to switch back, so front
-        // and back trade roles each pass.
-        for (int i = 0; i < 2; i++)
+        // Reads the field each call, since a cut replaces the object held in it.
+        GameObject Flag(bool english) => english ? flags.EN : flags.FR;
+
+        // The first pass cuts EN to switch to French, and the second cuts the FR flag to switch
+        // back, so front and back trade roles each pass.
+        foreach (bool toFrench in new[] { true, false })
         {
-            GameObject front = i == 0 ? flags.EN : flags.FR, back = i == 0 ? flags.FR : flags.EN;
-            Assert.True(front.GetComponent<Cutable>().canBeCut && !back.GetComponent<Cutable>().canBeCut);
+            GameObject front = Flag(toFrench), back = Flag(!toFrench);
+            Assert.True(CanBeCut(front) && !CanBeCut(back));
             // Down across the front flag.
-            Demo.Stroke(new Vector2(1339f, 334f), new Vector2(1339f, 231f));
-            Assert.Equal((i == 0 ? Language.FR : Language.EN, i == 0 ? "Boulangerie" : "Bakery"), (keeper.lang, sign.text));
+            CutDown(1339f, 334f, 231f);
+            Assert.Equal((toFrench ? Language.FR : Language.EN, toFrench ? "Boulangerie" : "Bakery"), (keeper.lang, sign.text));
             // The cut leaves a new object in the field of the flag just cut, shown but not
             // cuttable, and tinted 0.8 grey.
-            GameObject fresh = i == 0 ? flags.EN : flags.FR;
-            Assert.True(fresh != front && fresh.activeSelf && !fresh.GetComponent<Cutable>().canBeCut);
+            GameObject fresh = Flag(toFrench);
+            Assert.True(fresh != front && fresh.activeSelf && !CanBeCut(fresh));
             Assert.Equal(new Color(0.8f, 0.8f, 0.8f), fresh.GetComponent<MeshRenderer>().material.GetColor("_Diffusecolor"));
             // After 2.1 s the cut flag is destroyed, so it compares equal to null, and the back
             // flag has slid to rest and become cuttable.
             Run(2.1f);
-            Assert.True(front == null && back.GetComponent<Cutable>().canBeCut && back.transform.localPosition == Vector3.zero);
+            Assert.True(front == null && CanBeCut(back) && back.transform.localPosition == Vector3.zero);
         }
         NoExceptions();
     }
